The code-behind resolver can return only half of a split code file. CodeBehindInfo has an ImplementationItem property, but it is always null. For languages that keep declarations and implementations in separate files, such as a Page.xaml.h header with a Page.xaml.cpp source, callers get the header and have no way to reach the source file.

Callers should be able to say which implementation extensions go with which declaration extension, in priority order. The resolver should then fill ImplementationItem with the matching project file, however the declaration was found. Existing callers that pass only a list of preferred extensions must get exactly the results they get today.

Right now GetCodeBehindInfo chains three searches with the null-coalescing operator: FindCodeBehindFile on the document path, then FindCodeBehindFileAsHierarchyChild, then FindCodeBehindFileInCommonParent. It keeps the first item that comes back and wraps it as new CodeBehindInfo(implItem, implementationItem: null). The local variable is named implItem, yet it is passed as the declaration, and the implementation slot is hard-wired to null. The class therefore describes a declaration/implementation pair but only ever fills one side. That suits C# and VB, where one partial class file is the whole code-behind. It leaves C++-style projects, where the header declares the page and a separate source file implements it, with only the header.

The information needed to find the second file is already there once a declaration is found. Its path ends with some known extension, and the implementation normally sits beside it with the same stem and a different extension. What is missing is a way for the caller to state that pairing. The resolver takes a flat IEnumerable<string> of preferred extensions, and that list cannot express "after .h, look for .cpp".

I could try to squeeze this into the existing list, for example by treating a second matching extension in preferredFileExtensions as the implementation. That would change what current callers get. With the list .vb then .cs, a page that has both Page.xaml.vb and Page.xaml.cs would suddenly report the .cs file as an implementation. One caller passes exactly such a list and expects the .vb item as the declaration and nothing more. A flat list also cannot say which extension belongs to which. So I will add a second CreateDefault overload that takes an IDictionary<string, IEnumerable<string>>. The key is a declaration extension and the value lists the implementation extensions to probe, in order. The existing one-argument CreateDefault forwards to it with null, so CreateDefault(new[] { ".cs" }), CreateDefault(new[] { ".cs", ".vb" }) and CreateDefault(null) keep their behaviour: an empty map, a null ImplementationItem, and the same DeclarationItem or the same null result.

I also considered hard-coding a .h-to-.cpp table inside DefaultCodeBehindResolver. The resolver is already driven entirely by extensions supplied from outside, and a fixed table would force a choice among .cpp, .cxx, .cc and similar that the host project is better placed to make. Keeping it caller-supplied matches how preferredFileExtensions works today.

Inside DefaultCodeBehindResolver, the constructor will copy the map into a list of key/array pairs. Entries with a null or empty key, a null value, or no non-empty extensions are dropped, because they can never produce a useful probe. An empty key would match every path and turn the stem into the whole path, and a null value would throw during the lookup. Copying also means the caller can reuse or mutate its dictionary afterwards without affecting the resolver. I will keep the existing one-argument internal constructor and chain it to the new one. Something inside the assembly may probably still construct the resolver that way, and the null-list comment on preferredFileExtensions stays true as written.

GetCodeBehindInfo keeps the same three searches in the same order, and the existing comment that each one runs only when the previous returned null still holds. The local is renamed to declarationItem so the name matches its role. It returns null early when nothing is found, exactly as today. Otherwise it looks up the implementation from the declaration item itself and passes both to the CodeBehindInfo constructor. Working from the found item, not the markup document, means it does not matter which search located the header. A header found as a hierarchy child or in a common parent directory gets its source file just as a direct Page.xaml.h does.

The lookup itself lives in a new private method placed after FindCodeBehindFile. It takes the declaration's Path and finds the configured key that the path ends with, compared with OrdinalIgnoreCase, the same comparison FindCodeBehindFileAsHierarchyChild already uses for document types. If several keys match, for example both .h and .xaml.h are configured, the longest key wins, so the more specific mapping takes precedence. Among keys of equal length, the first one enumerated wins. A path no longer than the key is skipped, so a bare ".h" never yields an empty stem. The method cuts the key off the path and appends each implementation extension in the order given, asking project.FindItem for each candidate, which mirrors how FindCodeBehindFile probes preferred extensions. The first item the project knows about is returned. If none exists, the implementation is null and the declaration is still returned as before.

One self-inflicted edge case needs handling. If someone maps an extension onto itself, such as .h to .h, or onto the same extension in different case, the candidate path equals the declaration path. FindItem would then hand back the declaration as its own implementation. I skip any candidate whose path equals the declaration path with OrdinalIgnoreCase. A null or empty declaration path returns null straight away and never reaches EndsWith.

A concrete case: a project has Views/Page.xaml.h and Views/Page.xaml.cpp. The resolver is created with preferred extensions [".h"] and the map { ".h": [".cpp"] }. For Views/Page.xaml, the present code returns DeclarationItem Views/Page.xaml.h and ImplementationItem null. With the new code, FindCodeBehindFile still returns Views/Page.xaml.h, the ".h" key matches, the stem is Views/Page.xaml, FindItem("Views/Page.xaml.cpp") succeeds, and ImplementationItem becomes that item.

A second case exercises the upward search. For Views/Sub/Page.Desktop.xaml in the same project, FindRootXamlFileName yields Page.xaml. GenerateRootDirectories probes Views/Sub and then Views, and the probe in Views finds Views/Page.xaml.h. Today that gives a declaration with a null implementation. After the change, the implementation is Views/Page.xaml.cpp, because the lookup starts from the header's own path and not from the Sub directory. If Views/Page.xaml.cpp is absent, the result is identical to today's.

Several comments have to change with the behaviour. The header comment at the top of the file says ImplementationItem is left null, which is no longer always true. I will rewrite it to describe when ImplementationItem is filled and when it stays null. I will also add short summaries to CodeBehindInfo's two properties so callers can tell the declaration from the implementation without reading the resolver. CodeBehindInfo's constructor stays internal and unchanged, since it already accepts both items.

Tests should pin down the following. A resolver created without a map, or through the one-argument CreateDefault, always reports a null ImplementationItem, including for the .vb/.cs ordering case. With the .h-to-.cpp map, the direct case, the hierarchy-child case and the common-parent case all pair the header with its source. When the source file is missing, the declaration is still returned with a null implementation. When several implementation extensions are listed, the first one present in the project wins. The longest-key rule and the self-mapping guard each deserve one case, and an empty key in the map must not make every path match.

Nothing outside this file has to change. The only new public surface is the extra CreateDefault overload, and the existing signature keeps its meaning.

@@ -3,8 +3,10 @@
  * DefaultCodeBehindResolver tries three searches in order and stops at the first hit: the document
  * path with each preferred extension appended, the document's project children of the project's
  * code document type, and then a root .xaml name probed in each directory from the document's
- * folder up to the project root. A found item is returned as the DeclarationItem, with
- * ImplementationItem left null.
+ * folder up to the project root. A found item is returned as the DeclarationItem. When the
+ * resolver was given implementation extensions for the declaration's extension, e.g. .h mapped
+ * to .cpp, the file with the same stem and the first such extension that the project contains
+ * is returned as the ImplementationItem; otherwise ImplementationItem is left null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
             this.ImplementationItem = implementationItem;
         }
 
+        /// <summary>
+        /// The code file found for the markup document, e.g. Page.xaml.cs or Page.xaml.h.
+        /// </summary>
         public DC.IHostSourceItem DeclarationItem { get; private set; }
+
+        /// <summary>
+        /// The file that implements the declaration when the language splits the two, e.g.
+        /// Page.xaml.cpp for Page.xaml.h; null when no implementation extension applies or no
+        /// such file is in the project.
+        /// </summary>
         public DC.IHostSourceItem ImplementationItem { get; private set; }
     }
 
@@ -35,7 +46,18 @@
 
         public static CodeBehindResolver CreateDefault(IEnumerable<string> preferredFileExtensions)
         {
-            return new DefaultCodeBehindResolver(preferredFileExtensions);
+            return CreateDefault(preferredFileExtensions, implementationFileExtensions: null);
+        }
+
+        /// <summary>
+        /// Creates a resolver that also pairs a declaration with its implementation file. Each key
+        /// of implementationFileExtensions is a declaration extension such as .h and its value lists
+        /// the implementation extensions to probe in order, such as .cpp; the key's suffix on the
+        /// declaration path is replaced by each one in turn.
+        /// </summary>
+        public static CodeBehindResolver CreateDefault(IEnumerable<string> preferredFileExtensions, IDictionary<string, IEnumerable<string>> implementationFileExtensions)
+        {
+            return new DefaultCodeBehindResolver(preferredFileExtensions, implementationFileExtensions);
         }
 
         /// <summary>
@@ -82,25 +104,50 @@
     internal class DefaultCodeBehindResolver : CodeBehindResolver
     {
         private readonly IEnumerable<string> preferredFileExtensions;
+        private readonly List<KeyValuePair<string, string[]>> implementationFileExtensions;
 
         internal DefaultCodeBehindResolver(IEnumerable<string> preferredFileExtensions)
+            : this(preferredFileExtensions, null)
+        {
+        }
+
+        internal DefaultCodeBehindResolver(IEnumerable<string> preferredFileExtensions, IDictionary<string, IEnumerable<string>> implementationFileExtensions)
         {
             // A null list becomes empty, so FindCodeBehindFile then finds nothing and only the
             // hierarchy search can succeed.
             this.preferredFileExtensions = preferredFileExtensions ?? Enumerable.Empty<string>();
+
+            // The map is copied so later changes by the caller do not affect this resolver. Entries
+            // with an empty key or no implementation extensions can never match and are dropped.
+            this.implementationFileExtensions = new List<KeyValuePair<string, string[]>>();
+            if (implementationFileExtensions != null)
+            {
+                foreach (var pair in implementationFileExtensions)
+                {
+                    if (String.IsNullOrEmpty(pair.Key) || pair.Value == null)
+                        continue;
+
+                    var extensions = pair.Value.Where(ext => !String.IsNullOrEmpty(ext)).ToArray();
+                    if (extensions.Length > 0)
+                        this.implementationFileExtensions.Add(new KeyValuePair<string, string[]>(pair.Key, extensions));
+                }
+            }
         }
 
         public override CodeBehindInfo GetCodeBehindInfo(IHostSourceItem documentItem)
         {
             // Each search runs only if the previous one returned null.
-            var implItem = FindCodeBehindFile(documentItem.Path, documentItem.Project)
+            var declarationItem = FindCodeBehindFile(documentItem.Path, documentItem.Project)
                 ?? FindCodeBehindFileAsHierarchyChild(documentItem)
                 ?? FindCodeBehindFileInCommonParent(documentItem);
 
-            if (implItem != null)
-                return new CodeBehindInfo(implItem, implementationItem: null);
-
-            return null;
+            if (declarationItem == null)
+                return null;
+
+            // The implementation is looked up from wherever the declaration was found, so a header
+            // located by any of the three searches gets its matching source file.
+            var implementationItem = FindImplementationFile(declarationItem, documentItem.Project);
+            return new CodeBehindInfo(declarationItem, implementationItem);
         }
 
         private IHostSourceItem FindCodeBehindFileAsHierarchyChild(IHostSourceItem documentItem)
@@ -151,5 +198,45 @@
 
             return null;
         }
+
+        private IHostSourceItem FindImplementationFile(IHostSourceItem declarationItem, IHostProject project)
+        {
+            var declarationPath = declarationItem.Path;
+            if (String.IsNullOrEmpty(declarationPath))
+                return null;
+
+            // The longest matching declaration extension wins, so .xaml.h is preferred over .h
+            // when both are configured; among keys of equal length the first one enumerated wins.
+            KeyValuePair<string, string[]>? match = null;
+            foreach (var pair in this.implementationFileExtensions)
+            {
+                if (declarationPath.Length <= pair.Key.Length)
+                    continue;
+                if (!declarationPath.EndsWith(pair.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match == null || pair.Key.Length > match.Value.Key.Length)
+                    match = pair;
+            }
+
+            if (match == null)
+                return null;
+
+            var stem = declarationPath.Substring(0, declarationPath.Length - match.Value.Key.Length);
+            foreach (var ext in match.Value.Value)
+            {
+                var implementationPath = stem + ext;
+
+                // A mapping back onto the declaration's own extension would return the declaration
+                // again, which is not an implementation.
+                if (String.Equals(implementationPath, declarationPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var implementationItem = project.FindItem(implementationPath);
+                if (implementationItem != null)
+                    return implementationItem;
+            }
+
+            return null;
+        }
     }
 }
